AddOptions always puts the pack's device scripts into the other properties of the compiler, both assemblers and the linker. A project that brings its own device support cannot decline them. Let code inside the extension turn that part off per options object, while include paths, library search paths and libraries are still added. The default behaviour must stay as it is.

AddOptions mixes two kinds of work. It merges include paths, library search paths and libraries from the options dictionary, and it also runs AddDeviceScript over the OtherProperties of CCompiler, PreprocessingAssembler, Linker and Assembler. Those four calls are unconditional, and they take the toolchain, device name and version info held by the object. A caller that wants the paths and libraries but not the scripts has no choice today: it must accept all of it, or restore OtherProperties on four tools afterwards.

I want a switch on the object named SkipDeviceScripts. Its default is false, so an object that nobody configures behaves as before. That matters for the deserializing helper, which builds the object through the four-argument constructor and then reads Toolversioninfo; neither step has to change. I phrase it as a skip rather than an enable so that the default value of a bool is already the right one and the constructors need no extra argument. I keep it internal because the class is probably turned into XML by a helper that receives the object itself, and it is probably also seen through COM; a new public member could surface in either place. Filtering the options dictionary instead would depend on how AddDeviceScript reads it, which I would have to check first.

All four calls have to obey the switch. The assembler's call sits apart from the other three, after the libraries, so it needs its own condition; missing it would leave the assembler with a script the other tools lack. I leave it in that position, so the order of the assignments does not change. The switch only governs later AddOptions calls: setting it after scripts have been added takes nothing away, and the comment on the property should say so.

Take an options dictionary that carries one include path, one library and a device script. Under the present lines all four OtherProperties receive the result of AddDeviceScript, whatever the caller wants. With SkipDeviceScripts false the result is the same. With it true, the four OtherProperties keep exactly the values they had, while Assembler.IncludePaths and Linker.LibrarySearchPaths are still assigned from their helpers. A test should use the constructor that accepts version info, run both settings, and compare OtherProperties on each of the four tools, the assembler included, as well as the include paths and libraries.

@@ -93,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AddOptions"/> leaves out the device scripts,
+        /// for projects that bring their own device support. Scripts that were already added are not removed.
+        /// </summary>
+        internal bool SkipDeviceScripts { get; set; }
+
         #region Procedures
 
         /// <summary>
@@ -123,11 +129,14 @@
             Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
 
             // Pass additional device scripts
-            CCompiler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(CCompiler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
-            PreprocessingAssembler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(PreprocessingAssembler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
-            // The linker gets device scripts but no include paths. The assembler's device script
-            // is added last, after the libraries.
-            Linker.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(Linker.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            if (!SkipDeviceScripts)
+            {
+                CCompiler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(CCompiler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+                PreprocessingAssembler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(PreprocessingAssembler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+                // The linker gets device scripts but no include paths. The assembler's device script
+                // is added last, after the libraries.
+                Linker.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(Linker.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            }
 
             // Add library search paths
             Linker.LibrarySearchPaths = AvrProjectToolchainOptionsHelper.AddLibrarySearchPaths(Linker.LibrarySearchPaths, options);
@@ -137,7 +146,10 @@
             // The assembler's device script is added here, after the linker steps, not with the
             // other tools. Its position is not tied to the other steps, since each property is
             // computed on its own.
-            Assembler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(Assembler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            if (!SkipDeviceScripts)
+            {
+                Assembler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(Assembler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            }
         }
 
         /// <summary>
